The stars on the level score bar light up the instant a score arrives, while the fill is still travelling toward them, so a big score marks stars the bar has not reached. Every later score also marks the same stars again. Each star should light when the bar's progress passes its goal, and only once per pass; a score equal to a goal still does not count. A new set of goals should start the bar over, empty and with the held score back at zero. A bar deactivated while filling should carry on when it returns.

When a score arrives, ScoreUpdated does two things on different clocks. It walks starScores and calls MetGoal on every star whose goal lies strictly below the score, all within the notification itself. Then it works out the target width and position of the fill and starts a coroutine that takes animationDuration, 0.4 seconds by default, to get there. The stars therefore announce a result the bar has not shown yet.

Take goals of 1000, 2500 and 5000 on a 300-wide parent, a fresh bar, and a score of 3000. Today the first two stars are marked at once, while the fill is at its 42 minimum and only beginning to grow toward 180. A following score of 3200 calls MetGoal on those same two stars again, because the loop compares only the new score with each goal and remembers nothing of what came before.

The cause is that the animation knows about sizes and positions, not about scores. AnimateFillBar lerps two vectors, so nothing inside it can tell which goal the bar has reached. I could compare the fill's right edge with each star's position, but the stars are placed from BarTransform in world coordinates, while the fill is sized from its parent's rect and held at 42 or more. A goal worth 20 units of width would count as reached before any progress. Comparing scores avoids all of that.

So I animate the score instead. The component keeps the score the bar currently shows, the coroutine moves it linearly to the new one, and ShowScore derives the fill from it with the same width and position rule as now. In the same call it marks any goal that the previous shown score had not exceeded and the new one does. The fill and the stars then share one source and cannot drift apart.

With the same 3000, the shown score crosses 1000 about 0.13 seconds in, when the fill is 60 wide, and crosses 2500 at about 0.33 seconds, when it is 150 wide. It ends at width 180 and x 90, exactly where it ends today. The 3200 that follows crosses no goal, so MetGoal is not called at all. I considered an array of flags for stars already marked, but comparing the previous and new shown scores needs no extra array to keep in step with starScores.

The strict comparison needs care once fractions are involved. A score of 2500 must not meet a goal of 2500, and interpolating all the way to the end could land a hair above the target through rounding. I therefore let the loop show only points before the end and leave the exact score to the final call. That call also handles a zero duration, where the loop never runs. The shown score is a double so that every int score is held exactly, as the present integer comparison requires.

A score that arrives during a sweep stops the old coroutine, as it does now. The new sweep starts from the shown score, not from the last requested one, so a goal the interrupted sweep had not reached still lies ahead and gets marked. If a score ever falls, the shown score falls with it and nothing is marked; climbing past the goal again marks it again, which is no more often than the present loop does it.

Setup has to change as well. It resets the star views but leaves the fill and the score alone, so after that 3000 a new set of goals shows unmarked stars over a fill still 180 wide. With marking tied to crossings this would become worse than cosmetic: a shown score left at 3000 would never cross a new goal of 2000, and that star would stay dark. So Setup stops any running sweep, sets both scores to zero and puts the fill at its starting size of 42 and position of 21. I set these directly because an empty goal list gets through Setup today, and asking for the last goal there would throw.

Deactivation is the other case that needs thought. Unity kills a coroutine when its game object is deactivated, and today that only strands the fill partway, since the stars are already marked. With marking inside the sweep, a star could be left dark as well. A flag records that a sweep is unfinished, and OnEnable feeds the held score back through ScoreUpdated when it is set. The game scene creates this component with AddComponent, so OnEnable first runs before anything can be assigned to it; the flag is false then and the references are not touched.

There are some visible shifts in motion. While the shown score corresponds to less than 42 units, the fill rests at its minimum, where it now grows evenly from the start. A score far beyond the last goal fills the bar before the duration is over, because the sweep continues past that goal. Stars also follow scaled time now, as the fill already does, so pausing with a zero time scale holds back stars the bar has not reached. I accept all three, since they follow from stars and fill agreeing.

Two things outside this component still have to be checked. MetGoal probably just switches a star to its lit state, in which case one call per crossing is enough; if it relied on being called at every update, that would need to be known. Whatever ends a level should also not expect the stars to be marked within the same frame as the last score.

Tests should pin down the timing and the boundaries: no star marked when 3000 has just arrived, two marked when the sweep ends, none marked again by 3200, and the middle star still dark at exactly 2500 but lit at 2501. Beyond that, a second score arriving mid-sweep must not lose a star, new goals must leave the fill at 42 with the score at zero, and a bar deactivated mid-sweep must finish after it is activated again. A run with animationDuration at zero should reach the same end state immediately.

@@ -1,8 +1,9 @@
 /*
  * Drives a level score bar with star markers. A "new starszz" notification carrying StarData
  * stores the star goal scores and places each star view along the bar by its score over the last
- * goal. "score updated with new value" notifications mark met goals and animate the fill toward
- * the new score. Setup must run before any score arrives, because ScoreUpdated reads starScores.
+ * goal, then empties the bar. "score updated with new value" notifications sweep the shown score
+ * toward the new score; the fill follows it, and each goal is marked met as the sweep passes it.
+ * Setup must run before any score arrives, because ShowScore reads starScores.
  * starViews needs at least as many entries as there are scores.
  */
 using System.Collections;
@@ -19,7 +20,7 @@
 
         /// <summary>
         /// The fill never shrinks below this size; START_POS is half of it, matching the position
-        /// rule in ScoreUpdated.
+        /// rule in ShowScore.
         /// </summary>
         public static Vector2 START_SIZE = new Vector2(42, 47);
         public static Vector2 START_POS = START_SIZE / 2f;
@@ -30,10 +31,21 @@
         public int[] starScores;
         public int score;
 
+        // The score the bar displays right now; it trails score while a sweep is running.
+        private double shownScore;
+        // True from the arrival of a score until its sweep has reached the end.
+        private bool filling;
+
         private void OnEnable()
         {
             Notifications.Instance.Register("score updated with new value", ScoreUpdated);
             Notifications.Instance.Register("new starszz", Setup);
+
+            // Deactivation kills a running sweep; carry it on so no passed goal stays unmarked.
+            if (filling)
+            {
+                ScoreUpdated(this.score);
+            }
         }
 
         private void OnDisable()
@@ -58,6 +70,15 @@
                     Vector3 newPos = new Vector3(BarTransform.position.x + newPosX, BarTransform.position.y);
                     starViews[i].Reset(newPos);
                 }
+
+                // The stars are unmarked again, so the bar starts over with them. A sweep left
+                // over from the old goals must not mark the new ones.
+                this.StopAllCoroutines();
+                filling = false;
+                this.score = 0;
+                shownScore = 0;
+                BarFill.sizeDelta = new Vector2(START_SIZE.x, BarFill.sizeDelta.y);
+                BarFill.anchoredPosition = new Vector2(START_POS.x, BarFill.anchoredPosition.y);
             }
         }
 
@@ -66,53 +87,61 @@
             if (payload is int)
             {
                 this.score = (int)payload;
+                filling = true;
 
-                for (int i = 0; i < starScores.Length; i++)
-                {
-                    // Strictly greater: a score equal to a goal does not meet it yet. MetGoal is
-                    // called again on every later update for goals already met.
-                    if (this.score > starScores[i])
-                    {
-                        starViews[i].MetGoal();
-                    }
-                }
-
-                // Width is the clamped fraction of the last goal times the parent's width, but at
-                // least 42, and x is half the width. Example: on a 300-wide parent, a score of
-                // 2500 of 5000 gives size 150 and x 75; a score of 100 gives 42 and 21.
-                float amount = Mathf.Clamp01((float)this.score / starScores.Last());
-                float size = Mathf.Max((BarFill.parent as RectTransform).rect.width * amount, START_SIZE.x);
-                float newX = Mathf.Max(size / 2f, START_POS.x);
-
-                // Stops any running fill so the new animation starts from the current, partly
-                // animated size and position.
+                // Stops any running sweep; the new one starts from the score shown right now, so
+                // goals the old sweep had not reached are still ahead of it.
                 this.StopAllCoroutines();
-                this.StartCoroutine(AnimateFillBar(new Vector2(size, BarFill.sizeDelta.y), new Vector2(newX, BarFill.anchoredPosition.y), animationDuration));
+                this.StartCoroutine(AnimateFillBar(this.score, animationDuration));
             }
         }
 
         /// <summary>
-        /// Lerps position and size from their values at the start, once per frame end. The final
-        /// assignments set the exact targets, and they also cover a zero duration, where the loop
-        /// never runs.
+        /// Sweeps the shown score from its value at the start to newScore, once per frame end. The
+        /// loop stays short of the end, so rounding cannot push the score past a goal it only
+        /// equals. The final call shows the exact score and also covers a zero duration.
         /// </summary>
-        IEnumerator AnimateFillBar(Vector2 newSize, Vector2 newPos, float duration)
+        IEnumerator AnimateFillBar(int newScore, float duration)
         {
-            var startPos = BarFill.anchoredPosition;
-            var startSize = BarFill.sizeDelta;
+            double startScore = shownScore;
 
             float time = 0.0f;
 
             while (time < duration)
             {
+                ShowScore(startScore + (newScore - startScore) * (time / duration));
+                yield return new WaitForEndOfFrame();
                 time += Time.deltaTime;
-                BarFill.anchoredPosition = Vector2.Lerp(startPos, newPos, (time / duration));
-                BarFill.sizeDelta = Vector2.Lerp(startSize, newSize, (time / duration));
-                yield return new WaitForEndOfFrame();
             }
 
-            BarFill.anchoredPosition = newPos;
-            BarFill.sizeDelta = newSize;
+            ShowScore(newScore);
+            filling = false;
+        }
+
+        /// <summary>
+        /// Marks the goals passed since the last shown score and sizes the fill for the new one.
+        /// </summary>
+        void ShowScore(double newScore)
+        {
+            for (int i = 0; i < starScores.Length; i++)
+            {
+                // Strictly greater: a score equal to a goal does not meet it yet.
+                if (shownScore <= starScores[i] && newScore > starScores[i])
+                {
+                    starViews[i].MetGoal();
+                }
+            }
+
+            shownScore = newScore;
+
+            // Width is the clamped fraction of the last goal times the parent's width, but at
+            // least 42, and x is half the width. Example: on a 300-wide parent, a score of
+            // 2500 of 5000 gives size 150 and x 75; a score of 100 gives 42 and 21.
+            float amount = Mathf.Clamp01((float)(newScore / starScores.Last()));
+            float size = Mathf.Max((BarFill.parent as RectTransform).rect.width * amount, START_SIZE.x);
+            float newX = Mathf.Max(size / 2f, START_POS.x);
+            BarFill.sizeDelta = new Vector2(size, BarFill.sizeDelta.y);
+            BarFill.anchoredPosition = new Vector2(newX, BarFill.anchoredPosition.y);
         }
     }
 }
